Dragging the line width slider in the line settings popup gives whatever fraction the thumb lands on, so the label can read 23.75 while the photo edit page rounds the result and stores 24. Widths picked with the slider should be whole numbers by default, so that the user sees the width they get. A page should also be able to choose a coarser or finer step through a `LineWidthStep` property, with zero or less giving today's free movement. Picked widths must stay within the slider's range, and a width assigned from code must be kept exactly as it is today.

The slider works in tenths of the width, and its handler passes `e.NewValue * 10` straight to `SetLineWidth`. That method stores the number and writes `lineWidth.ToString()` into `SliderLabel`. Nothing on this path rounds, so a continuous slider yields arbitrary fractions. The photo edit page takes the result as `(int)Math.Round(PopUpLineModeSettings.LineWidth)`, so the fraction is thrown away after the user has been shown it. The label therefore promises a precision that the drawing settings never receive.

I want the rounding to happen where the slider value becomes a width, because that is the one point that knows the number came from the slider. Formatting only the label would hide the digits, but `LineWidth` would still hold something other than what is displayed. Rounding inside `SetLineWidth` would fix both at once, yet the `LineWidth` setter calls it too, so a caller's fractional value would be silently altered. A separate `SnapToStep` called from the slider handler keeps the two sources apart.

The setter complicates this, because assigning `SliderLineWidth.Value` normally brings the handler back in. If 12.5 is assigned today, it is stored, the slider goes to 1.25, and the handler stores 12.5 again. With unconditional snapping in the handler, that second pass would turn it into 12. I set a private flag, `settingSliderFromWidth`, around the slider assignment, and the handler skips the snapping while it is true. Reversing the two statements in the setter would also protect the fraction, but it would change what happens when the slider limits an out-of-range value: today the handler's later, limited number wins. The flag leaves that order alone.

The step is a plain public property with a default of 1. It suits this popup because the page already reduces the width to an integer, and a page that wants fives or tens can say so in XAML or in code. A step of zero or less returns the width untouched, which keeps the present free movement available without a second switch. Setting the step does not touch the current width; it takes effect at the next slider change. I think that is right, since a width assigned by the page should not shift merely because the step is configured afterwards.

Take a slider value of 2.375. Under the present lines the handler computes 23.75, `LineWidth` returns 23.75 and the label shows the same fraction, while the page stores 24. Under the new lines, with the default step, 23.75 rounds to 24, so the property, the label and the stored stroke width agree. With `LineWidthStep` at 5, the same position gives 23.75 / 5 = 4.75, which rounds to 5 steps and a width of 25.

Midpoints deserve a look, because the page must not start saving different numbers for the same thumb position. `SnapToStep` uses the same plain `Math.Round` as the page does, so at a step of 1 a width of 24.5 goes to 24 in both places, and rounding the already whole number again changes nothing. A coarse step brings another edge: the nearest multiple can fall outside the slider. If the slider ended at 10, a step of 60 would turn 100 into 120, so I bound the result by `Minimum` and `Maximum` times ten. At such an end the width may not be a multiple of the step, but it is one the slider can represent.

I leave the thumb where the user drags it rather than pulling it onto the step. Writing `Value` from inside its own change handler invites re-entrant updates, and the page assigns `LineWidth` from its settings anyway, which puts the thumb on the matching position. The opening comment says that the slider holds a tenth of the stored width, which is no longer strictly true after a drag, so its wording has to change as well. Very fine fractional steps may still show binary floating-point residue in the label; the default avoids that.

A test should move the slider to 2.375 and expect 24 from `LineWidth` and on the label, then repeat with steps of 5 and 0 and expect 25 and 23.75. It should assign 12.5 through `LineWidth`, within the slider's range, and read 12.5 back, since that is what the flag protects. One more case with a step larger than the range should check that the width does not pass the slider's ends.

@@ -1,8 +1,8 @@
 /*
  * A popup view lets the user choose between a line and an arrow and set a line width, then raises
  * Ok or Chancel so the caller can read LineMode and LineWidth. PropertyChanged handlers keep the
- * two toggle buttons opposite to each other and feed the result into LineMode. The slider holds a
- * tenth of the stored width.
+ * two toggle buttons opposite to each other and feed the result into LineMode. The slider works in
+ * tenths of the width, and a width picked with it is rounded to LineWidthStep.
  */
 using seldeDor.Resources.layout.util.SkiaSharp;
 using System;
@@ -42,6 +42,13 @@
             }
         }
 
+        // The distance between two widths the slider can pick. Zero or less lets the slider pick any
+        // width. A new step applies from the next slider change on.
+        public double LineWidthStep { get; set; } = 1;
+
+        // True while the LineWidth setter moves the slider.
+        private bool settingSliderFromWidth = false;
+
         private double lineWidth = 0;
         public double LineWidth
         {
@@ -50,8 +57,11 @@
             {
                 SetLineWidth(value);
 
-                // A width of 30 puts the slider at 3, and the slider handler maps 3 back to 30.
+                // A width of 30 puts the slider at 3, and the slider handler maps 3 back to 30. The
+                // flag keeps the handler from rounding an assigned width to the step.
+                settingSliderFromWidth = true;
                 SliderLineWidth.Value = value / 10;
+                settingSliderFromWidth = false;
             }
         }
 
@@ -97,7 +107,13 @@
             // A slider value of 2.5 becomes a width of 25.
             if (e.NewValue != e.OldValue)
             {
-                SetLineWidth(e.NewValue * 10);
+                double width = e.NewValue * 10;
+
+                // An assigned width is kept as given, every other slider change snaps.
+                if (!settingSliderFromWidth)
+                    width = SnapToStep(width);
+
+                SetLineWidth(width);
             }
         }
 
@@ -107,6 +123,19 @@
 
             // The label shows the full width, not the slider's tenth.
             SliderLabel.Text = lineWidth.ToString();
+        }
+
+        private double SnapToStep(double width)
+        {
+            if (LineWidthStep <= 0)
+                return width;
+
+            // With a step of 5, a width of 23.75 becomes 25.
+            double snapped = Math.Round(width / LineWidthStep) * LineWidthStep;
+
+            // With a coarse step the nearest multiple can lie beyond the ends of the slider.
+            snapped = Math.Max(snapped, SliderLineWidth.Minimum * 10);
+            return Math.Min(snapped, SliderLineWidth.Maximum * 10);
         }
 
         private void SetLineMode()
